A flight should end at its target and stay ended, but two cases go wrong today. A walker that stays in a flight with no after-fall speed is meant to hold its place at the target. Once enough ticks have passed, its computed position jumps far behind the start point, and later the whole flight appears to start over. Separately, a flight whose start and target coincide never asks for the fall, even with an after-fall speed set, so the walker hangs in the air. Both flights should end properly, and normal flights should keep their path and timing.

UpdateBegin answers one question per tick: where on the line from start to target the walker is, and whether Fall comes next. The two faults both concern the end of the flight. In one, the walker reaches the target and is later thrown off it. In the other, it is at the target from the outset and nothing treats that as an arrival.

The first fault sits in the covered distance. It is Speed times the elapsed ticks, with the ticks cast to int, and only then divided by a float 1000. Speed is probably an int, given that cast, so the product is an int product and wraps once it passes 2147483647. Elapsed time does not stop when the walker arrives: with no after-fall speed nothing ends the flight from here, so the product keeps growing while the walker simply hovers.

Take Speed 400, a start of (0, 0), a target of (300, 400) and FromTick 0. The path length is 500. The last tick whose product still fits is 5368709, which is about an hour and a half when 1000 ticks make a second, as the division suggests. That is a long flight, but a perfectly ordinary time for something parked in the air.

At tick 5400000 the product should be 2160000000. As an int it wraps to -2134967296, so the covered distance becomes roughly -2134967. The present cap only asks whether the covered distance is at least 500, so a negative value passes it untouched, and x comes out near -1280980 instead of 300. With the product taken as a long, the covered distance is 2160000, which is past 500, and the result is the target (300, 400).

It gets stranger further on. After about 10737419 ticks the wrapped product is small and positive again, so the covered distance starts once more from near zero and the walker would fly the whole path a second time. A guard that merely rejects negative distances would hide the first symptom and leave this one, so the product itself has to be right.

Changing the cast on the ticks from int to long is the smallest repair that does this. The division by a float 1000 stays as it is, so for every product that fits in an int today the covered distance is the same number as before. Switching the calculation to double would also remove the wrap, but it could shift the last digits of ordinary positions, and I see no reason to take that on.

The cap has to change along with it. It casts the covered distance back to int before comparing, and a large enough covered distance would overflow there in turn. Comparing the float directly avoids that. For a whole path length of one or more the answer is the same either way: dropping the fraction from a number cannot change whether it is at least a given whole number.

The second fault is the branch for a path length of zero. It returns the target with null as the next state and never looks at AfterFallSpeed, because the fall decision only comes further down. With start and target both at (100, -50), AfterFallSpeed 200 and a tick 30 after FromTick, the present result is (100, -50) with no next state, and each later tick gives the same answer. The header says Fall is requested once the target is reached, and this flight has plainly reached it. The result should be the same position with Fall.

I could copy the after-fall test into that branch, but then the rule would live in two places, and a third return would be needed for arrival. I prefer one private helper, Settle, that takes a position and decides whether Fall goes with it. The zero-length case and the capped case then collapse into one arrival condition that hands the target to Settle, and a position still on the way goes through the same method. No exit past the covered-distance calculation can then skip the fall decision.

Settle keeps the existing rule exactly: a positive after-fall speed, and a position within one unit of the target on both axes. That tolerance means Fall can be requested slightly before the full path is covered. I leave it alone, since the timing of normal flights should not move. In the example above, with an after-fall speed set, both axes come within one unit when less than 1.25 of the path remains, now as before.

On arrival I return ToX and ToY themselves rather than running them through the interpolation. Multiplying by the path length and dividing by it again should give the target anyway, apart from a possible rounding error in the last float digit, so this makes arrival exact. The zero check must stay in the condition next to the comparison. With a negative speed the covered distance is below zero, and without that check a zero-length path would reach the division.

I also leave the path length truncated to an int. It makes diagonal flights very slightly faster than Speed, but the comment there states it as a deliberate choice, and other parts of the game may well count on the same timing. That is a separate question from a walker leaving its target or never falling.

The effect beyond this class is narrow. Static keeps a single Fly instance for everyone, so Settle is static and holds no state. The request for a zero-length flight is the same Fall value that longer flights already give, so UpdateEnd should need nothing new: as the header describes, it resets the walker at the target, stands it and starts a fall. Whether any existing skill or monster data relies on a zero-length flight hovering despite an after-fall speed still has to be checked, though it would contradict the setting.

Tests should pin the path and both ends. At Speed 400 over the (300, 400) offset, tick 250 gives (60, 80) with no next state, and ticks 1250, 5400000 and 10737419 all give (300, 400). A zero-length flight gives Fall with a positive after-fall speed and null with a speed of zero, while a tick at FromTick still gives the start point and null. A flight with an after-fall speed should also request Fall within the one-unit tolerance and not before it.

@@ -1,7 +1,8 @@
 /*
  * Flies an agent in a straight line from (FromX, FromY) toward (ToX, ToY) at a constant Speed.
- * UpdateBegin returns the position reached at a tick, clamped at the target. It requests Fall as
- * the next state once the target is reached, if an after-fall speed is set. UpdateEnd moves the
+ * UpdateBegin returns the position reached at a tick, clamped at the target for as long as the
+ * flight lasts. It requests Fall as the next state once the target is reached, also when the
+ * flight starts there, if an after-fall speed is set. UpdateEnd moves the
  * walker there with the physics Fly command. On that Fall request it also resets the walker at the
  * target, stands it and starts a fall.
  */
@@ -16,6 +17,36 @@
     public class Fly : IUpdater, IJump
     {
         public Fly() { }
+
+        // Builds the result for a position on the path. Fall is requested only with a positive
+        // after-fall speed, and only once the position is within one unit of the target on both
+        // axes. The target itself goes through here as well, so a flight cannot come to rest
+        // there without the fall being considered.
+        private static JumpAfter Settle(ulong tick,
+                                        Logic.NFeature.NProperty.NAction.NJump.Fly logicJump,
+                                        float atX,
+                                        float atY)
+        {
+            if (0 < logicJump.AfterFallSpeed)
+            {
+                float distanceXToTarget = System.Math.Abs(logicJump.ToX - atX);
+                float distanceYToTarget = System.Math.Abs(logicJump.ToY - atY);
+                if (1 > distanceXToTarget && 1 > distanceYToTarget)
+                {
+                    var withFall = new JumpAfter(tick,
+                                                 atX,
+                                                 atY,
+                                                 Static.Fall);
+                    return withFall;
+                }
+            }
+
+            var withoutFall = new JumpAfter(tick,
+                                            atX,
+                                            atY,
+                                            null);
+            return withoutFall;
+        }
 
         public JumpAfter UpdateBegin(ulong tick, NGameObject.NObject.NField.NAgent.Action action)
         {
@@ -41,28 +72,21 @@
             }
 
             var elapsed = tick - logicJump.FromTick;
-            // Distance covered so far: speed 400 over 250 ticks gives 100.
-            var required = logicJump.Speed * (int)elapsed / (float)1000;
+            // Distance covered so far: speed 400 over 250 ticks gives 100. The ticks are taken as
+            // a long, because a walker can be held at its target for so long that the product no
+            // longer fits in an int.
+            var required = logicJump.Speed * (long)elapsed / (float)1000;
             float x = logicJump.ToX - logicJump.FromX;
             float y = logicJump.ToY - logicJump.FromY;
             // The path length is truncated to an integer; an offset of (300, 400) gives 500.
             int distance = (int)System.Math.Sqrt((x * x) + (y * y));
-            // When start and target are less than one unit apart, the target is returned directly,
-            // which also avoids dividing by zero below.
-            if(0 == distance)
+            // The target is reached once the covered distance is the whole path length, and the
+            // flight then stays exactly there. When start and target are less than one unit apart
+            // it counts as reached at once, which also avoids dividing by zero below. The covered
+            // distance is not cast to an int here, since it can outgrow one.
+            if (0 == distance || required >= distance)
             {
-                var temp = new JumpAfter(tick,
-                                         logicJump.ToX,
-                                         logicJump.ToY,
-                                         null);
-                return temp;
-            }
-
-            // The covered distance is capped at the path length, so the flight stops at the
-            // target.
-            if ((int)required >= (int)distance)
-            {
-                required = distance;
+                return Settle(tick, logicJump, logicJump.ToX, logicJump.ToY);
             }
             // Position along the path: with offset (300, 400), distance 500 and 100 covered, x
             // advances 60 and y 80.
@@ -77,27 +101,8 @@
                 }
             }
 
-            // Fall is requested only with a positive after-fall speed, and only once the position
-            // is within one unit of the target on both axes.
-            if (0 < logicJump.AfterFallSpeed)
-            {
-                float distanceXToOrigin = System.Math.Abs(logicJump.ToX - vX);
-                float distanceYToOrigin = System.Math.Abs(logicJump.ToY - vY);
-                if(1 > distanceXToOrigin && 1 > distanceYToOrigin)
-                {
-                    var after = new JumpAfter(tick,
-                                              vX,
-                                              vY,
-                                              Static.Fall);
-                    return after;
-                }
-            }
-
-            var after2 = new JumpAfter(tick,
-                                       vX,
-                                       vY,
-                                       null);
-            return after2;
+            // Still on the way, though possibly close enough to the target for the fall.
+            return Settle(tick, logicJump, vX, vY);
         }
 
         public ulong UpdateEnd(ulong beforeTick, ulong tick, NGameObject.NObject.NField.Agent agent, NGameObject.NObject.NField.NAgent.Action action, float baseX, float baseY, float jumpX, float jumpY, IJump nextState)
